When the external cosmetic thread operation fails partway through executing, it is left in a mixed state. Its major diameter has already been overwritten, either with -1 or with a value from the rejected edges, while its thread info bag still describes the last good run. The setback derived from that diameter is then wrong, and can even be negative. A failed run should leave the major diameter and the info bag as they were before it started, so the two always belong together. Successful runs, and the errors raised for bad input, should stay as they are.

The trouble is in when executePart writes its results. It sets the field majorDiameter to -1 before it looks at any edge, then writes the real diameter into that same field from inside the edge loop. The info bag is only assigned at the very end, after the checks and after the optional chamfer. Between those two moments the method can throw, and whatever the field holds at that point is what the operation keeps.

There are several ways to leave in that window. An edge that is not a thread candidate throws SERVER_EXTERNAL_THREAD_EXCEPTION_1, an edge whose diameter differs from the first throws SERVER_EXTERNAL_THREAD_EXCEPTION_2, and a minor diameter that is not smaller throws SERVER_EXTERNAL_THREAD_EXCEPTION_3. The call to chamferEdges works on real topology and can probably fail too. In each case the field has moved on and threadInfoBag has not.

A concrete case shows the damage. Suppose a good run has one edge of radius 5 and a minor diameter of 8.5. The field holds 10 and getSetbackValue gives (10 - 8.5) / 2, which is 0.75. Now the model changes so that the first edge is no longer a candidate, and the operation runs again. It throws, the field is -1, and getSetbackValue gives (-1 - 8.5) / 2, which is -4.75. The bag still describes the thread of diameter 10.

The second case is less obvious because the wrong number looks plausible. After the same good run, the edges become radius 6 and radius 7. The first sets the field to 12, the second is off by 2, well over the 0.000001 tolerance, and the run is refused. The field stays at 12 and the setback becomes 1.75, although no thread of diameter 12 was ever accepted. With the results held back until the end, both cases keep 10 and 0.75.

This matters because the bag is read outside the operation. The design configuration code takes it with getThreadInfoBag and puts one back with setThreadInfoBag, and the export sponsor writes it out. Anyone who combines that bag with the setback from the same operation should get numbers from one run. At present that holds only if the latest run happened to succeed.

The remedy I want is to compute everything into locals and assign the two fields together as the last step. Two plain assignments of finished values cannot fail, so there is no point at which one is new and the other old. A run either replaces both or touches neither, and that rule is easy to state in the field's comment.

I considered saving the old diameter at the top and restoring it in a catch block. It would work, but the field would still hold -1 or a half-checked value during the run, and the next person to add a result field would have to remember to restore that one as well. I also considered clearing the bag on failure so that both look unset. That throws away a good result that callers can fetch today, which is a bigger change than the problem calls for.

I move the edge loop into a private static method, collectCenterRays, which fills the ray bag and returns the shared diameter. Making it static is deliberate: it has no access to the operation's fields, so the loop cannot go back to writing intermediate values into them. The candidate test, the radius read and the tolerance comparison carry over in the same order, with the same two exceptions. Only the place where the diameter accumulates is different.

The empty edge set needs care, because the present -1 has a purpose there. With no edges the loop never runs, the diameter stays at -1, and a minor diameter of 8.5 is not smaller than -1, so the run ends with SERVER_EXTERNAL_THREAD_EXCEPTION_3. I keep -1 as the starting value inside the new method and return it, so the same refusal follows. The difference is that -1 now lives only in a local and never reaches the field.

The chamfer branch has a hidden dependency on the early write. It calls getSetbackValue, which reads the majorDiameter field, and that is only right because the loop has already filled it. If I delayed the assignment and left that call alone, the chamfer would use the previous diameter, or 0 on a first run. With a minor diameter of 8.5 a first run would then ask for a setback of -4.25 instead of 0.75.

So the chamfer has to take its setback from the local diameter. I do not want the halving formula written twice, so a small static method, setbackFor, takes both diameters and holds the arithmetic. getSetbackValue passes the field and the current minor diameter to it, and executePart passes the two values it has just checked. The results for a successful run are the same as before, since the inputs are the same.

One side effect deserves a check. While chamferEdges runs, the field now holds the diameter of the previous good run instead of the new one. If something called during the chamfer reads the setback back from the operation, it would see the older value. I think that is unlikely, because the setback is handed to chamferEdges explicitly as both of its distances, but I should confirm it before relying on it.

An operation that has never succeeded also becomes more predictable. Its field starts at 0 and now stays there through a failed first run, where before it could end at -1. The bag it was constructed with, if any, stays too. The field comment currently says the value stays 0 until executePart sets it, which blurs this point, so I reword it to say that only a successful run sets it. The file header gets a matching sentence.

Tests should pin down the pairing above all. After a good run with radius 5 and a minor diameter of 8.5, one test swaps in a non-candidate edge and another uses radii 6 and 7; both expect the original exception, a setback of 0.75 and the very same bag object. An empty edge set should still give SERVER_EXTERNAL_THREAD_EXCEPTION_3. A first run with the chamfer on should pass 0.75 to chamferEdges, which guards the dependency I have to break. A later good run at radius 6 should replace both results.

@@ -3,7 +3,8 @@
  * thread candidate and that all share one diameter within 1e-6. It then checks that the minor
  * diameter is smaller and the thread length positive, and can chamfer the edges by half the
  * diameter difference. The center rays and sizes go into an info bag, which getDisplayFigure draws
- * as circles with two crossing lines.
+ * as circles with two crossing lines. A run that fails leaves the previous major diameter and info
+ * bag in place.
  */
 using System;
 using com.renvonix.design.server;
@@ -22,7 +23,8 @@
 		/// </summary>
 		private bool createChamfer = false;
 		/// <summary>
-		/// Stays 0 until executePart sets it from the edges.
+		/// Stays 0 until a run of executePart succeeds. It is set together with threadInfoBag, and a
+		/// failed run changes neither.
 		/// </summary>
 		private double majorDiameter = 0.0d;
 		private System.String calloutString;
@@ -97,7 +99,15 @@
 		public virtual double getSetbackValue()
 		{
 			double minorDia = this.minorDiameter.getDoubleValue();
-			return (this.majorDiameter - minorDia) / 2.0d;
+			return setbackFor(this.majorDiameter, minorDia);
+		}
+		
+		/// <summary>
+		/// The setback for a given pair of diameters, usable before the major diameter is stored.
+		/// </summary>
+		private static double setbackFor(double majorDia, double minorDia)
+		{
+			return (majorDia - minorDia) / 2.0d;
 		}
 		
 		public virtual FigureXYZ getDisplayFigure()
@@ -145,20 +155,18 @@
 			}
 		}
 		
-		/// <exception cref="com.renvonix.topology.TopologyException">
-		/// </exception>
-		public override void  executePart(DesignPartState state, com.renvonix.topology.server.TopologyTransaction transaction)
-		{
-			com.fenvovio.jgl.Container edgeset = this.getEdges(false, false);
+		/// <summary>
+		/// Adds the centerRays array of every edge to rayBag and returns the diameter the edges
+		/// share, or -1 for an empty edge set. Static so that it cannot alter the operation.
+		/// </summary>
+		private static double collectCenterRays(com.fenvovio.jgl.Container edgeset, com.fenvovio.jgl.Array rayBag)
+		{
 			java.util.Enumeration edgee = edgeset.elements();
-			// Reset to -1 so an empty edge set fails the minor-diameter check below.
-			this.majorDiameter = - 1.0d;
-			com.fenvovio.jgl.Array rayBag = new com.fenvovio.jgl.Array();
+			double sharedDiameter = - 1.0d;
 			bool firstIteration = true;
 			while (edgee.hasMoreElements())
 			{
 				Edge edge = (Edge) edgee.nextElement();
-				
 				com.fenvovio.jgl.Array centerRays = new com.fenvovio.jgl.Array();
 				
 				// The candidate test fills centerRays; its first element is read as the edge
@@ -167,27 +175,38 @@
 				{
 					throw new ExternalCosmeticThreadException("SERVER_EXTERNAL_THREAD_EXCEPTION_1", true);
 				}
-
+				
 				// Each edge's whole centerRays array is kept, radius included.
 				rayBag.pushBack(centerRays);
-
+				
 				java.util.Enumeration i = centerRays.elements();
 				double eRadius = ((java.lang.Double) i.nextElement()).doubleValue();
 				double eDiameter = eRadius * 2.0d;
 				if (firstIteration)
 				{
 					firstIteration = false;
-					
-					majorDiameter = eDiameter;
-				}
-				else if (System.Math.Abs(majorDiameter - eDiameter) > 0.000001)
+					sharedDiameter = eDiameter;
+				}
+				else if (System.Math.Abs(sharedDiameter - eDiameter) > 0.000001)
 				{
 					throw new ExternalCosmeticThreadException("SERVER_EXTERNAL_THREAD_EXCEPTION_2", true);
 				}
 			}
+			return sharedDiameter;
+		}
+		
+		/// <exception cref="com.renvonix.topology.TopologyException">
+		/// </exception>
+		public override void  executePart(DesignPartState state, com.renvonix.topology.server.TopologyTransaction transaction)
+		{
+			com.fenvovio.jgl.Container edgeset = this.getEdges(false, false);
+			com.fenvovio.jgl.Array rayBag = new com.fenvovio.jgl.Array();
+			// Both results wait in locals until nothing more can fail.
+			ExternalCosmeticThreadInfoBag newInfoBag;
+			double newMajorDiameter = collectCenterRays(edgeset, rayBag);
 			double minorDia = this.getMinorDiameter().getDoubleValue();
-			// Must follow the loop because majorDiameter is final only after every edge is read.
-			if (minorDia >= majorDiameter)
+			// An empty edge set gives a major diameter of -1 and is refused here.
+			if (minorDia >= newMajorDiameter)
 			{
 				throw new ExternalCosmeticThreadException("SERVER_EXTERNAL_THREAD_EXCEPTION_3", true);
 			}
@@ -202,16 +221,21 @@
 				// Equal setbacks on both sides, taken from the major diameter just computed.
 				com.renvonix.topology.server.TopologyContainer tempCon = transaction.getContext().newContainer();
 				tempCon.addAll(edgeset);				
-				double setbackval = this.getSetbackValue();
+				// getSetbackValue would still read the major diameter of the previous run.
+				double setbackval = setbackFor(newMajorDiameter, minorDia);
 				tempCon.chamferEdges(transaction, setbackval, setbackval, false);
 				
 				// The chamfered bag also gets the setback value.
-				this.threadInfoBag = new ExternalCosmeticThreadInfoBag(rayBag, minorDia, this.threadLength.getDoubleValue(), minorDia, setbackval);
+				newInfoBag = new ExternalCosmeticThreadInfoBag(rayBag, minorDia, this.threadLength.getDoubleValue(), minorDia, setbackval);
 			}
 			else
 			{
-				this.threadInfoBag = new ExternalCosmeticThreadInfoBag(rayBag, minorDia, this.threadLength.getDoubleValue());
-			}
+				newInfoBag = new ExternalCosmeticThreadInfoBag(rayBag, minorDia, this.threadLength.getDoubleValue());
+			}
+			
+			// The run has succeeded, so both results are replaced together.
+			this.majorDiameter = newMajorDiameter;
+			this.threadInfoBag = newInfoBag;
 		}
 		
 		/// <summary>
